Identifiers on the sensor bus interface are written exactly as given, and only the empty string counts as no identifier. An identifier pasted with a stray space therefore ends up on the device with that space, and one made only of spaces passes as assigned. Code that creates this accessor should be able to ask for surrounding whitespace to be ignored, so that it is dropped on write and a blank identifier counts as empty. This must be opt-in: existing construction keeps today's behaviour, and reading still reports the stored text unaltered.

The write path hands its value straight to SetAttributeValue for AttributeIdentifier, and the empty test is a plain object.Equals against string.Empty. Neither looks at the content of the identifier. That is a defensible default, because the accessor does not second-guess its input, but an identifier is something people type or paste, and whitespace at either end is hard to see. Two strings that look identical can then be different identifiers, and a field holding nothing but spaces looks unset to a person while the accessor calls it set.

Two inputs make this concrete. Writing " PT1 " today passes all five characters to the interface, and with the option on it passes "PT1". Testing "   " for emptiness today compares three spaces with string.Empty and gives false; with the option on the spaces are trimmed away first and the result is true. With the option off, both inputs give exactly what they give now, since the helper returns the value before it reaches Trim.

I make this a choice taken at construction instead of trimming always. An unconditional trim would change what gets written for callers that pass padded text today, and some project may hold identifiers with deliberate padding that has to match something outside the program. The choice also has to govern the write and the empty test together: if blanks were only trimmed on write, "   " would be stored as an empty string while the test still called the same input a real identifier. One readonly field and one helper used by both hooks keep the two answers in step.

The existing two-argument constructor keeps its signature and delegates with false, so code that calls it compiles and behaves as before. I prefer a separate constructor to an optional parameter because a default value would alter the signature itself, which matters to anything that creates the accessor by reflection with two arguments. The new one is internal, not public. The class is internal already, so no direct caller loses anything, and a container that scans public constructors still finds only the one whose arguments it can supply; a bare bool is not something it could resolve.

I leave reading alone on purpose. If a device already carries " PT1 ", trimming on read would hide the padding, and a caller that compares the current value with "PT1" could conclude there is nothing to write, leaving the padded text in place for good. Reporting the stored text lets the difference be seen, and the next write through this accessor puts the clean form there. The comment on the new constructor says so, because someone switching the option on could reasonably expect otherwise.

Null needs care. The present comment states that a null identifier is not treated as unset, and object.Equals does return false for it. Calling Trim on null would throw, so the helper returns null untouched, and the empty test still answers false for it whichever way the option is set. The comment's first sentence, that only the empty string counts as empty, is no longer the whole truth, so I reword it. Whitespace inside an identifier is never touched: "PT 1" stays "PT 1" on both paths.

One point still has to be checked: the field is assigned after the base constructor has run. If that constructor called the empty test itself, it would see false and apply the strict rule. It probably only stores its two arguments, but a quick look is worthwhile. Anything that writes through the attribute directly, and not through these hooks, would also bypass the trimming.

A test should cover both settings. With the two-argument constructor, " PT1 " must arrive at the interface unchanged and "   " must not count as empty. With the option on, the same inputs must give "PT1" and an empty result, "PT 1" must survive as it is, and null must still not be reported as empty. It should also confirm that a padded identifier already on the interface is read back with its padding while the option is on.

@@ -3,6 +3,9 @@
  * the EndpointAttributeAccessor<string> hooks, for types in
  * SymplTraceDeviceTypes.SymplTraceSensorDevices. Each member looks up that interface with
  * FindSoleInterface and returns false, null or string.Empty when it is absent.
+ *
+ * On request, whitespace around an identifier is ignored: it is dropped on write, and an identifier
+ * of nothing but whitespace counts as empty. By default identifiers are taken literally.
  */
 using System.Linq;
 using Torverex.Contracts.Internal.Threading;
@@ -17,8 +20,20 @@
 {
 	internal sealed class SymplTraceSensorBusEndpointAccessor : EndpointAttributeAccessor<string>
 	{
+		private readonly bool _ignoreSurroundingWhitespace;
+
 		public SymplTraceSensorBusEndpointAccessor(IDevicesManager devicesManager, ISynchronizationTarget synchronizationTarget)
-			: base(devicesManager, synchronizationTarget) { }
+			: this(devicesManager, synchronizationTarget, false) { }
+
+		// With ignoreSurroundingWhitespace set, identifiers are trimmed before they are written and
+		// before the empty test. Reading is not affected: it reports the text the device holds, so
+		// padding that is already stored there stays noticeable.
+		// Internal, so that the constructor above remains the only public one.
+		internal SymplTraceSensorBusEndpointAccessor(IDevicesManager devicesManager, ISynchronizationTarget synchronizationTarget, bool ignoreSurroundingWhitespace)
+			: base(devicesManager, synchronizationTarget)
+		{
+			_ignoreSurroundingWhitespace = ignoreSurroundingWhitespace;
+		}
 
 		public override IAttributeAccessorBase? GetAttributeAccessor(ISystemDevice device)
 		{
@@ -56,7 +71,9 @@
 			IBusInterface ? busInterface = device.FindSoleInterface(SymplTraceSensorBus.SlaveBusInterfaceType);
 
 			if (busInterface != null) {
-				busInterface.SetAttributeValue(SymplTraceSensorBus.AttributeIdentifier, value);
+				// Same normalization as in the empty test, so a value that counts as empty is also
+				// written as the empty string.
+				busInterface.SetAttributeValue(SymplTraceSensorBus.AttributeIdentifier, NormalizeIdentifier(value));
 				return true;
 			} else
 				return false;
@@ -64,9 +81,19 @@
 
 		protected override bool IsEmptyValue(string value)
 		{
-			// Only the empty string counts as empty. object.Equals returns false for null, so a
-			// null identifier is not treated as unset.
-			return object.Equals(string.Empty, value);
+			// Only the empty string counts as empty, or what normalization reduces to it.
+			// object.Equals returns false for null, so a null identifier is not treated as unset.
+			return object.Equals(string.Empty, NormalizeIdentifier(value));
+		}
+
+		private string NormalizeIdentifier(string value)
+		{
+			// Null passes through unchanged, which leaves its treatment to the caller.
+			if (!_ignoreSurroundingWhitespace || value == null)
+				return value!;
+
+			// Whitespace inside the identifier is part of it and is kept.
+			return value.Trim();
 		}
 
 		protected override bool IsSupportedDeviceType(ISystemDeviceType deviceType)
